Every gaze button rewrites its progress material on every frame, even while nobody is looking at it. In a scene with many buttons, such as the playback controls and end cards, that is wasted per-frame work. Idle buttons should cost almost nothing. Hover, click, reset and forced-click behaviour must stay exactly as it is today.

Each frame, `Update` casts a ray from the main camera against the button's collider. The costly part is the miss branch. Whenever the ray does not hit, `ResetState` runs. That writes `_Cutoff = 0.0f` through `progressRenderer.material` and sets the state to IDLE, even when the button has been IDLE with a cleared fill for thousands of frames. Every button on screen does this, so per frame we pay one material property write per unseen button, plus a string-to-ID lookup for `"_Cutoff"`. A disabled button is worse off than it looks: its collider is off, the raycast always misses, and it resets forever. Each `Update` also looks up `Camera.main` three times and then `transform` twice more, in the same frame.

The main fix is to reset only when there is something to reset. In the miss branch I call `ResetState` only if `currentState != State.IDLE`. The only way to reach HOVER or CLICKED is through the hit branch or `ForceStateClicked`, so any non-IDLE state still gets cleared on the first frame the gaze is away. That covers the playback controller's pattern of forcing play or pause into CLICKED: the next frame without gaze still returns it to IDLE with a zero cutoff, just as today. There is one gap. Today the very first frame clears whatever `_Cutoff` the material ships with. To keep that, `Start` calls `ResetState` once after it caches the renderer. The material instance is then created in `Start` instead of on the first `Update`, which is effectively the same moment.

For the hover write I resolve the property ID once with `Shader.PropertyToID` into a static readonly field and pass the int to `SetFloat`. That saves hashing the name each frame the button is gazed at. I leave `ResetState` itself alone. After this change it runs only on transitions, so it is no longer hot. It is also public and called directly by the controller, so its observable effect must not change. I also read `Camera.main` into a local, and its transform into another, so the ray is built from a single lookup. The null guard keeps its meaning: with no main camera, nothing changes that frame.

Consider an example with ten buttons and the gaze on none of them. Today that is ten `material.SetFloat("_Cutoff", 0)` calls every frame. After the change there are none. Now take a button left at HOVER 0.75 s into a 1.5 s hover, with a cutoff of 0.5. When the gaze moves away, the first miss frame resets it to 0 and IDLE, exactly as today, and every later miss frame does nothing.

A test should check four things. A freshly started button shows a cutoff of 0. Gazing away from HOVER, and from CLICKED whether it got there by a click or by `ForceStateClicked`, clears the cutoff and allows a new click on the next gaze. A button that has stayed idle does not touch its material again. `OnClicked` should still fire exactly once per full hover.

@@ -48,15 +48,23 @@
 	void Start () {
 		sphereCollider = GetComponent<Collider> ();
 		progressRenderer = progress.GetComponent<Renderer> ();
+		// Start from an empty fill, so Update only has to clear it when leaving HOVER or CLICKED.
+		ResetState ();
 	}
 	
+	// Resolved once instead of hashing the property name on every hover frame.
+	private static readonly int cutoffId = Shader.PropertyToID ("_Cutoff");
+
 	// Update is called once per frame
 	void Update () {
+		// Camera.main is a lookup, so read it and its transform only once per frame.
+		Camera mainCamera = Camera.main;
 		// Without a main camera there is no gaze this frame, and the state is left untouched.
-		if (Camera.main == null) {
+		if (mainCamera == null) {
 			return;
 		}
-		Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+		Transform gazeTransform = mainCamera.transform;
+		Ray ray = new Ray(gazeTransform.position, gazeTransform.forward);
 		RaycastHit hit;
 
 		if (sphereCollider.Raycast (ray, out hit, 10000.0f)) {
@@ -74,7 +82,7 @@
 			float currTime = Time.time;
 			// The cutoff is the elapsed fraction of the hover time. For example, 0.75 s into a 1.5
 			// s hover gives 0.5.
-			progressRenderer.material.SetFloat ("_Cutoff", (currTime - startTime) / hoverTimeToClick);
+			progressRenderer.material.SetFloat (cutoffId, (currTime - startTime) / hoverTimeToClick);
 
 			if (currentState == State.HOVER && currTime - startTime >= hoverTimeToClick) {
 				currentState = State.CLICKED;
@@ -82,7 +90,8 @@
 					OnClicked ();
 				}
 			}
-		} else {
+		} else if (currentState != State.IDLE) {
+			// An IDLE button already has an empty fill, so it is not rewritten every frame.
 			ResetState ();
 		}
 	}
